The speech point view model offers bindings a total, a correct count and a rounded score, but not how many words were missed. A point with no words yet also looks the same as one where every word was missed if only the score is shown. Views should be able to bind directly to the number of missed words, never negative, and to whether the point has any counted words. Both must stay current as the point changes, with change notices. Without a data point they read as zero and no. The existing values and their order of notification stay the same.

UpdateScoreAndTotal reads three things from the data point: the word count into Total, the correct count into Correct, and the score, rounded, into Score. Apart from the level and the masking level, those are all the figures this view model itself gives a binding. The number of missed words is simply the gap between the first two, yet no property carries it, so any view that wants it has to combine two bindings or add a converter. That is arithmetic this view model is already placed to do, since it refreshes both operands together.

The second gap is about meaning. Take a point with 10 words of which none is correct: Total is 10, Correct is 0, and Score is 0 if GetScore gives 0. Now take a point with no words: Total is 0, Correct is 0, and Score is most likely 0 as well, though that depends on what GetScore returns for an empty point. A label bound to Score alone would then show the same figure for a very poor result and for no result. The difference is in Total, but a view has to turn a number into a yes or no to use it for visibility.

I add two read-only values, Incorrect and HasWords. With the first example the existing three figures are unchanged, Incorrect is 10 and HasWords is true. With the second, Incorrect is 0 and HasWords is false. For a more ordinary point with 10 words and 8 correct, Total and Correct are still 10 and 8, and Incorrect is 2.

Incorrect follows the pattern of its neighbours: a cached field, a private setter going through SetProperty, and an assignment in UpdateScoreAndTotal right after Correct. Computing it in the getter would be shorter, but then something else would have to raise its notice whenever either operand moved, even when the difference stayed the same. Going through the same setter path keeps it consistent with the other counts. HasWords is different: it is purely a question about Total, so a second stored field would only be something to keep in step. It reads m_total directly, and the update method compares its value before and after to decide whether to raise a notice.

The order of notices matters a little. I leave Total, Correct and Score in their present sequence, with Incorrect between Correct and Score, and raise HasWords last. A handler that reacts to HasWords turning true by reading the counts therefore finds all of them refreshed. A handler on Total alone can still briefly see the earlier Incorrect, just as it can already see the earlier Correct today, and the later notice puts that right.

The fixed score and fixed word count deserve care, because either one triggers the same recomputation. The two figures come from separate calls, and I can't assume that the correct count never exceeds the total when one of them is fixed by hand. A negative number of missed words would be nonsense on screen, so the difference is held at zero or above. It is also possible that a point has a fixed score and no word count. HasWords is then false although Score holds a value, which is why its name and its comment speak of words and not of a result.

With a null point the method still returns before touching anything, so Incorrect stays 0 and HasWords stays false. Some comments have to move along with the code: the header lists the cached values, the note on the fixed values speaks of all three counts, and the summary on the update method says three values are re-read. None of those would be accurate afterwards.

A test should pin the 10 and 8 case giving 2, the all-missed and empty cases giving different HasWords values, and the null point. It should also check that HasWords is announced once when the first word arrives and not again for the second, and that a correct count above the total yields 0.

@@ -1,8 +1,9 @@
 /*
  * Wraps a speech data point for binding. It re-raises the point's level, masking and status
- * notices under its own property names. It recomputes the cached total, correct and rounded score
- * when the fixed score, the word count or the point's collection changes. A null point gives
- * default values and counts that stay zero.
+ * notices under its own property names. It recomputes the cached total, correct, incorrect and
+ * rounded score when the fixed score, the word count or the point's collection changes, and tells
+ * whether the point has any counted words. A null point gives default values and counts that stay
+ * zero.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
         private int m_total;
         private int m_score;
         private int m_correct;
+        private int m_incorrect;
 
         /// <summary>
         /// May be null; the pass-through properties then return defaults and the counts are never
@@ -64,7 +66,7 @@
                     OnPropertyChanged(nameof(IsMasked));
                     break;
 
-                // Either fixed value can change all three counts, so both trigger a full
+                // Either fixed value can change any of the counts, so both trigger a full
                 // recomputation instead of a single notice.
                 case nameof(SpeechDataPoint.FixedScore):
                 case nameof(SpeechDataPoint.FixedWordCount):
@@ -98,6 +100,23 @@
         }
 
 
+        /// <summary>
+        /// Number of counted words that were missed; never negative.
+        /// </summary>
+        public int Incorrect
+        {
+            get { return m_incorrect; }
+            private set { SetProperty(value, ref m_incorrect); }
+        }
+
+
+        /// <summary>
+        /// Tells a point without words from one where every word was missed. It looks at the word
+        /// count only, so it can be false while a fixed score is present.
+        /// </summary>
+        public bool HasWords => m_total > 0;
+
+
         public int Score
         {
             get { return m_score; }
@@ -106,19 +125,28 @@
 
 
         /// <summary>
-        /// All three values are re-read from the point each time; with a null point they stay at
-        /// zero.
+        /// Total, correct count and score are re-read from the point each time and the incorrect
+        /// count is derived from them; with a null point they all stay at zero.
         /// </summary>
         private void UpdateScoreAndTotal()
         {
             if (m_dataPoint == null)
                 return;
 
+            bool hadWords = HasWords;
+
             Total = m_dataPoint.GetCount();
             Correct = m_dataPoint.GetCorrectCount();
+            // Fixed values may not agree with each other, so the difference is kept at zero or
+            // above.
+            Incorrect = System.Math.Max(0, Total - Correct);
             // The score is rounded to the nearest integer, so 66.7 becomes 67; Math.Round defaults
             // to banker's rounding, so 62.5 becomes 62.
             Score = (int)System.Math.Round(m_dataPoint.GetScore());
+
+            // Raised last, so that a listener finds all counts already refreshed.
+            if (hadWords != HasWords)
+                OnPropertyChanged(nameof(HasWords));
         }
     }
 }
